The RGB adjustment control lets me set the red, green and blue offsets only by dragging three bars, and no figures appear beside them. I can't read the current offset of a channel, and I can't enter a known one such as -37, so repeating a correction from one image on another is guesswork. Each channel should show its exact whole-number offset and let me type or step it between -255 and 255, always in agreement with its bar, whichever of the two I use. The bars may get shorter to make room, but the control should keep its overall size.

The control is three track boxes and little else. Each is created in the constructor with DisplayMode set to TrackBoxDisplayMode.None, docked into its panel, and given a range of -255 to 255. That mode name suggests the track box probably draws no number of its own, and nothing in the setup puts a number anywhere else. The user therefore moves a bar and judges the result by eye, with no way to read the offset that has been set.

Precision is the second half of the problem. The panels are 320 pixels wide, and the range holds 511 whole offsets. If the track box maps pixels to values evenly, which it probably does, one pixel of travel is worth about 1.6 offsets, so some offsets cannot be hit with the mouse at all. Someone who wants exactly -37 may only land on a neighbour, without learning which one.

One option is to switch the track boxes to another display mode. I don't choose it because I would have to check which modes exist, and at best it gives a readout and still no way to enter a value. A NumericUpDown beside each bar covers both needs. It comes with Windows Forms, which the file already uses, it enforces a minimum and maximum on typed text, and it steps by one on its arrows.

The centre of the design is the existing rule that PerformValueChanged reads the track boxes. The comment at the top says ColorPicked and RandomizeParams set the command, call UpdateView, and only then call PerformValueChanged. I keep that rule intact. The track boxes stay the source from which the command is filled, and the number boxes act as a second editor that writes into the track boxes. Letting PerformValueChanged choose between two sources would need a notion of which editor moved last, and every path that ends there would have to respect it.

A typed value therefore goes from the number box to the track box, and PerformValueChanged then runs as usual. The copy into the track boxes happens with updating set, because TrackBoxOnValueChanged would otherwise call PerformValueChanged for every bar that moves. Without the flag, one typed change would raise ValueChanged twice, once through the bar and once from my own call. With it, one typed change gives one event.

The opposite direction belongs in PerformValueChanged. After it rounds the track values into the command, it shows the command's offsets in the number boxes, again under the flag, and only then raises the event. A listener that looks at the control at that moment sees figures, bars and command in agreement. UpdateView needs the same refresh, and it already holds the flag while it writes the bars, so the refresh goes before the flag is cleared.

Take a drag that leaves the red bar at 40. Today PerformValueChanged puts 40 into cmd.R and raises the event, and the user still sees only a bar. Under the new lines cmd.R also becomes 40, the red number box then changes to 40 with its own handler returning early, and the event is raised once. Typing -37 into the same box sets the red bar to -37, and PerformValueChanged reads that back so that cmd.R is -37.

Number boxes accept more than whole numbers within the range. Text such as 900 is limited to 255 by the box itself because Maximum is set. Text such as 12.7 is accepted as a decimal even though no decimals are displayed, and a plain cast to short would cut it to 12 while the box reads 13. I round before casting, so the command gets 13, and the refresh then replaces the stored 12.7 with 13 as well. The box never holds a fraction that the command lacks.

The range needs care in the other direction too. Assigning NumericUpDown.Value outside its bounds throws an ArgumentOutOfRangeException, and the command's offsets are probably plain shorts that could hold something wider, for example from stored parameters. If cmd.R were 300, a direct assignment in UpdateView would make opening the control fail, a failure that cannot come from a number box today because there is none. I limit the displayed figure to the range, so 300 is displayed as 255. UpdateView still leaves the command itself untouched.

Half-typed text is a smaller trap. A NumericUpDown keeps typed characters pending until Enter or until focus leaves, and assigning Value over pending text can let that text win. Reading Value first makes the box settle its text. Since the refresh runs under the flag, that settling does not reach the command. Comparing before assigning therefore does two jobs: it skips needless writes, and it makes the box end on the offset that is actually in effect.

Both editors must share one range, or a typed number could ask for something the bar cannot represent. I put the bounds in two constants used by both kinds of control. The constructor currently repeats the same seven setup lines for each bar, so I gather that setup into one method that takes the row's panel, and the number boxes get a matching one. The order of the assignments inside the setup stays as it is, with Parent set before the bounds.

For the layout, each panel starts at 72 and ends at 392. Shortening the panels to 256 ends them at 328, and a gap of 8 plus a box of 56 brings the right edge back to 392. The rows are 24 pixels apart, which leaves room for a box about 20 high. A shorter bar is coarser, about two offsets per pixel, but exact values no longer depend on the bar. Each box takes its panel's TabIndex and comes after it in the child order, so the tab key goes from a bar to its own figure before the next channel.

I create the number boxes after the call to MainClass.Language.Translate. That method probably assigns Text to the child controls it knows, and Text on a NumericUpDown is its value, not a caption. Building the boxes afterwards keeps them out of that pass. The boxes carry no words of their own, so no translated text has to be supplied. The command builds this control by passing itself to the constructor, and that signature does not change.

A test should first pin agreement in both directions. After UpdateView with offsets of 10, -20 and 255, the boxes should read the same three numbers and no ValueChanged should fire. Setting the green box to -37 should leave cmd.G at -37, keep red and blue at 10 and 255, and raise ValueChanged exactly once. Moving a bar should update its box and also raise the event once. Two more cases guard the edges: 12.7 in a box should end as 13 in both the box and the command, and an offset of 300 should display as 255 without an exception.

@@ -1,9 +1,11 @@
 /*
- * A WinForms user control that edits the R, G and B offsets of an AdjustRGBImageCommand with three
- * track boxes, each ranging from -255 to 255. Values move in both directions. UpdateView copies
- * the command's values into the track boxes while the updating flag is set, so the boxes' change
- * events do not write back. A change made by the user goes from TrackBoxOnValueChanged to
- * PerformValueChanged, which rounds the track values into the command and raises ValueChanged.
+ * A WinForms user control that edits the R, G and B offsets of an AdjustRGBImageCommand. Each
+ * channel has a track box and a number box beside it, both ranging from -255 to 255. Values move
+ * in both directions. UpdateView copies the command's values into both kinds of box while the
+ * updating flag is set, so the boxes' change events do not write back. A track box moved by the
+ * user goes from TrackBoxOnValueChanged to PerformValueChanged, which rounds the track values into
+ * the command, shows them in the number boxes and raises ValueChanged. A number entered by the
+ * user goes from OffsetBoxOnValueChanged into the track boxes and then to PerformValueChanged.
  * ColorPicked and RandomizeParams set the command first, then call UpdateView, and only then
  * PerformValueChanged, because PerformValueChanged reads the track boxes.
  */
@@ -35,12 +37,25 @@
 		private WelmeRa.Controls.TrackBox tbR;
 		private WelmeRa.Controls.TrackBox tbG;
 		private WelmeRa.Controls.TrackBox tbB;
+
+		private System.Windows.Forms.NumericUpDown nudR;
+		private System.Windows.Forms.NumericUpDown nudG;
+		private System.Windows.Forms.NumericUpDown nudB;
+
+		/// <summary>
+		/// Smallest offset that the track boxes and the number boxes accept.
+		/// </summary>
+		private const int MinOffset = -255;
+		/// <summary>
+		/// Largest offset that the track boxes and the number boxes accept.
+		/// </summary>
+		private const int MaxOffset = 255;
 		
 		private AdjustRGBImageCommand cmd;
 		
 		/// <summary>
-		/// True only while UpdateView writes the track boxes. It stops their ValueChanged events
-		/// from feeding back into the command.
+		/// True only while the control itself writes the track boxes or the number boxes. It stops
+		/// their ValueChanged events from feeding back into the command.
 		/// </summary>
 		private bool updating;
 
@@ -81,29 +96,9 @@
 
 			this.Text = cmd.Text;
 			
-			this.tbR = new TrackBox();
-			this.tbR.DisplayMode = TrackBoxDisplayMode.None;
-			this.tbR.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tbR.Parent = this.pR;
-			this.tbR.Minimum = -255;
-			this.tbR.Maximum = 255;
-			this.tbR.Round = 0;
-
-			this.tbG = new TrackBox();
-			this.tbG.DisplayMode = TrackBoxDisplayMode.None;
-			this.tbG.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tbG.Parent = this.pG;
-			this.tbG.Minimum = -255;
-			this.tbG.Maximum = 255;
-			this.tbG.Round = 0;
-			
-			this.tbB = new TrackBox();
-			this.tbB.DisplayMode = TrackBoxDisplayMode.None;
-			this.tbB.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tbB.Parent = this.pB;
-			this.tbB.Minimum = -255;
-			this.tbB.Maximum = 255;
-			this.tbB.Round = 0;
+			this.tbR = CreateTrackBox(this.pR);
+			this.tbG = CreateTrackBox(this.pG);
+			this.tbB = CreateTrackBox(this.pB);
 			
 			MainClass.Language.Translate(this, this.Name);
 
@@ -112,6 +107,50 @@
 			this.tbR.ValueChanged += a;
 			this.tbG.ValueChanged += a;
 			this.tbB.ValueChanged += a;
+
+			// The number boxes are created after the translation, because the Text of a number box
+			// is its value and not a caption.
+			this.nudR = CreateOffsetBox(this.pR);
+			this.nudG = CreateOffsetBox(this.pG);
+			this.nudB = CreateOffsetBox(this.pB);
+
+			EventHandler b = new EventHandler(this.OffsetBoxOnValueChanged);
+
+			this.nudR.ValueChanged += b;
+			this.nudG.ValueChanged += b;
+			this.nudB.ValueChanged += b;
+		}
+
+		/// <summary>
+		/// Creates the track box that fills the given row panel.
+		/// </summary>
+		private TrackBox CreateTrackBox(Panel row)
+		{
+			TrackBox box = new TrackBox();
+			box.DisplayMode = TrackBoxDisplayMode.None;
+			box.Dock = System.Windows.Forms.DockStyle.Fill;
+			box.Parent = row;
+			box.Minimum = MinOffset;
+			box.Maximum = MaxOffset;
+			box.Round = 0;
+			return box;
+		}
+
+		/// <summary>
+		/// Creates the number box to the right of the given row panel.
+		/// </summary>
+		private NumericUpDown CreateOffsetBox(Panel row)
+		{
+			NumericUpDown box = new NumericUpDown();
+			box.Minimum = MinOffset;
+			box.Maximum = MaxOffset;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Location = new Point(row.Right + 8, row.Top);
+			box.Size = new Size(56, 20);
+			// Sharing the panel's index puts the box right after its own track box in tab order.
+			box.TabIndex = row.TabIndex;
+			box.Parent = this;
+			return box;
 		}
 		
 		public void UpdateView()
@@ -121,6 +160,7 @@
 			this.tbR.Value = cmd.R;
 			this.tbG.Value = cmd.G;
 			this.tbB.Value = cmd.B;
+			ShowOffsets();
 			
 			this.updating = false;
 		}
@@ -158,6 +198,10 @@
 			cmd.G = (short)Math.Round(this.tbG.Value);
 			cmd.B = (short)Math.Round(this.tbB.Value);
 
+			this.updating = true;
+			ShowOffsets();
+			this.updating = false;
+
 			if (this.ev != null)
 				this.ev(this, EventArgs.Empty);
 		}
@@ -169,6 +213,46 @@
 
 			PerformValueChanged();
 		}
+
+		private void OffsetBoxOnValueChanged(object obj, EventArgs ea)
+		{
+			if (this.updating)
+				return;
+
+			// PerformValueChanged reads the track boxes, so the entered numbers go there first.
+			// A number box can hold a typed fraction, hence the rounding.
+			this.updating = true;
+
+			this.tbR.Value = (short)Math.Round(this.nudR.Value);
+			this.tbG.Value = (short)Math.Round(this.nudG.Value);
+			this.tbB.Value = (short)Math.Round(this.nudB.Value);
+
+			this.updating = false;
+
+			PerformValueChanged();
+		}
+
+		/// <summary>
+		/// Shows the command's offsets in the number boxes. The caller sets the updating flag.
+		/// </summary>
+		private void ShowOffsets()
+		{
+			ShowOffset(this.nudR, cmd.R);
+			ShowOffset(this.nudG, cmd.G);
+			ShowOffset(this.nudB, cmd.B);
+		}
+
+		private static void ShowOffset(NumericUpDown box, int offset)
+		{
+			// A number box throws on a value outside its bounds, so the shown offset is limited.
+			decimal shown = Math.Max(MinOffset, Math.Min(MaxOffset, offset));
+
+			// Reading Value first also settles text that is typed but not yet accepted, which
+			// could otherwise replace the offset assigned here.
+			if (box.Value != shown)
+				box.Value = shown;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -192,21 +276,21 @@
 			// 
 			this.pR.Location = new System.Drawing.Point(72, 8);
 			this.pR.Name = "pR";
-			this.pR.Size = new System.Drawing.Size(320, 20);
+			this.pR.Size = new System.Drawing.Size(256, 20);
 			this.pR.TabIndex = 0;
 			// 
 			// pG
 			// 
 			this.pG.Location = new System.Drawing.Point(72, 32);
 			this.pG.Name = "pG";
-			this.pG.Size = new System.Drawing.Size(320, 20);
+			this.pG.Size = new System.Drawing.Size(256, 20);
 			this.pG.TabIndex = 1;
 			// 
 			// pB
 			// 
 			this.pB.Location = new System.Drawing.Point(72, 56);
 			this.pB.Name = "pB";
-			this.pB.Size = new System.Drawing.Size(320, 20);
+			this.pB.Size = new System.Drawing.Size(256, 20);
 			this.pB.TabIndex = 2;
 			// 
 			// label1
